When a service reference does not resolve, the error is always the same "service inconnu : X (voir `restapi-client service list`)". It does not say whether the namespace in a qualified reference exists, whether the service is declared in another namespace, or whether the name is a near miss like a typo or a case difference. Writes with a mistyped namespace, such as `prodution/api`, silently start a new namespace next to `production`. I want unknown-service errors to name the real cause and suggest close names. Starting a namespace whose name is close to an existing one should print a diagnostic but still go ahead.

Today `ResolveService` delegates to `TryResolveService` and, on a null result, throws a `CliException` with exit code `ConfigurationError` and one fixed text. `TryResolveService` returns null in three different situations. The qualified namespace may not exist, because `Find` returns null. The namespace may exist but not declare the name. Or no namespace at all declares the bare name. All three collapse into the same message. The only hint is to go and run `service list`, then compare by eye.

The write path has the mirror problem. `ResolveServiceForWrite` and `ResolvePolicyScope` send every qualified reference to `GetOrCreate`. Per the class summary, any valid name there simply becomes a new namespace under the root. That is deliberate, since namespaces can be named freely. It also means a one-letter slip in the namespace part quietly starts a parallel namespace. A case variant is just as bad: `Find` compares with `==`, while `Load` already treats the sessions directory name case-insensitively. On a case-insensitive file system, `Default/x` would probably end up sharing the directory of `default` while being a distinct `ConfigNamespace` in the list.

I want to keep the resolution rules exactly as they are. Which namespace wins, the ambiguity error in `PickAmong`, and the null or non-null result of `TryResolveService` must not change. Only the failure text of `ResolveService` gets richer, plus an informational diagnostic when `GetOrCreate` actually creates a namespace. That keeps every caller's behaviour intact. `Program` still loads the catalog the same way, and `GlobalDefaults` and `Namespaces` are untouched.

For the error, I build the message after the fact in a private `DescribeUnknownService` instead of threading a reason out of `TryResolveService`. The non-throwing variant is public and returns a nullable tuple. Changing its shape would touch its contract for no gain, because only the throwing path needs words. Re-parsing the reference with `QualifiedName.Parse` there is safe. `TryResolveService` has already parsed the same string with the same label, so a malformed reference has already thrown before we reach the description.

The description distinguishes three cases. First, a qualified reference to an unknown namespace. The message then names that namespace and either proposes close namespace names or lists the known ones. The list keeps the catalog order, with `default` first. When there are no namespaces at all, it says so. Second, a qualified reference whose namespace exists but does not declare the name, while other namespaces do. The message then gives those qualified names through `Qualify`, joined with " ou " like `PickAmong` does. Third, any remaining case. Here I look for close service names, inside the named namespace for a qualified reference and across all namespaces for a bare one, each shown qualified. If nothing is close, the message stays exactly the current text. The common case therefore reads as it does today.

"Close" needs care. A plain edit distance threshold of 2 would make every short name suggest everything: `a` versus `b` is distance 1. I therefore bound the distance by a third of the searched name's length, at least 1 and at most a new `MaxSuggestionDistance` constant of 2. Comparison is done on lowercased strings so that case slips count as distance 0. The exact ordinal name is always excluded, since proposing the name the user typed is useless. Results are ordered by distance, then ordinal name, so messages are deterministic. Candidates whose length differs by more than the limit are skipped before computing the distance, which cannot be below the length difference.

The distance itself is a small two-row Levenshtein over `int[]`. It needs only `Math.Min` and arrays, nothing beyond what the file can already reach, and no new import. `System.Linq` is already there for the query parts.

In `GetOrCreate`, I compute the close names against the existing namespaces before adding the new one. If any exist, I emit a `Terminal.Diagnostic` naming the new namespace, its path under `Root`, and the neighbours, and suggesting a fix if it was a typo. `Terminal.Diagnostic` is already the file's channel for non-blocking warnings in `Load`. The creation still happens: validation, the `UsageError` for invalid names, insertion and `Sort` stay as they are. Only one extra stderr line can appear. A case variant of `default` is caught too, because lowercased distance 0 with a different ordinal spelling passes the filter.

Take an example: `default` declares `billing`, and `production` declares `orders`. Today `ResolveService("biling")` throws "service inconnu : biling (voir `restapi-client service list`)". With the new lines, "biling" has length 6, so the limit is min(2, max(1, 2)) = 2. The distance to "billing" is 1, so the message becomes "service inconnu : biling (nom voisin : …billing ; voir `restapi-client service list`)". The name is rendered by `default`'s `Qualify`, which probably leaves it bare.

For `prod/orders`, today's text is the same generic one. Now "prod" has length 4, giving a limit of 1. "production" differs in length by 6 and "default" by 3, so neither is close. The message becomes "service inconnu : prod/orders — espace de configuration inconnu : prod (espaces connus : default, production)". For `production/billing`, the namespace exists but only `default` declares `billing`. The text then says billing is declared in another namespace and shows its qualified form.

On the write side, `ResolveServiceForWrite("prodution/api")` still creates `prodution`. "prodution" has length 9, so the limit is 2, and the distance to "production" is 1. A diagnostic therefore mentions `production` before the namespace is added. `Default/x` triggers the same warning against `default`.

Some edge cases. An empty catalog yields "aucun espace de configuration" for a qualified miss, and no suggestions for a bare one, so the generic text stays. The closure over the found namespace uses a non-nullable local so the lambda does not depend on nullable flow through the capture. `ReferenceEquals` is used to exclude the named namespace from the "declared elsewhere" list, so nothing depends on how `ConfigNamespace` defines equality. Services that `PickAmong` would find ambiguous never reach the description, because `TryResolveService` throws first, exactly as today.

Comments must follow. The `ResolveService` summary now says what the unknown-service message contains. The `GetOrCreate` and `ResolveServiceForWrite` summaries mention the non-blocking diagnostic for a namespace name close to an existing one. The class summary gains a sentence on this. The constant gets its own short doc.

Tests should pin the following. A miss with no neighbour keeps the exact current message. A typo yields the "nom voisin" part with the qualified candidate. A qualified reference to an unknown namespace lists the known namespaces with `default` first. A name declared only in another namespace points to that qualified name. Very short names suggest nothing unrelated. A case-only difference is suggested. Creating a namespace with a close name still returns a usable namespace, and `Namespaces` stays sorted with `default` first.

@@ -11,9 +11,14 @@
 /// s'il n'existe pas ; d'autres espaces peuvent être nommés librement (production, pré-prod…).
 /// Les noms affichés sont qualifiés via <see cref="ConfigNamespace.Qualify"/>, les références
 /// analysées via <see cref="QualifiedName"/> et les noms validés via <see cref="ConfigNamespace.IsValidName"/>.
+/// Une référence introuvable est signalée avec sa cause (espace inconnu, service déclaré ailleurs)
+/// et les noms voisins ; un espace nouveau au nom voisin d'un espace existant fait l'objet d'un diagnostic.
 /// </summary>
 public sealed class ConfigCatalog {
     private static readonly string[] ConfigurationFiles = { "config.json", "credentials.json", "policies.json" };
+
+    /// <summary>Distance d'édition maximale pour proposer un nom voisin dans un message.</summary>
+    private const int MaxSuggestionDistance = 2;
 
     private readonly List<ConfigNamespace> _namespaces;
 
@@ -58,7 +63,11 @@
 
     public ConfigNamespace? Find(string name) => _namespaces.FirstOrDefault(ns => ns.Name == name);
 
-    /// <summary>Retourne l'espace (l'obtient au premier écrit : répertoire sous la racine des configurations).</summary>
+    /// <summary>
+    /// Retourne l'espace (l'obtient au premier écrit : répertoire sous la racine des configurations).
+    /// Un espace nouveau dont le nom est voisin d'un espace existant (faute de frappe, casse) est
+    /// signalé par un diagnostic, sans bloquer sa création.
+    /// </summary>
     public ConfigNamespace GetOrCreate(string name) {
         ConfigNamespace? existing = Find(name);
         if (existing is not null) {
@@ -68,6 +77,11 @@
             throw new CliException(ExitCodes.UsageError, $"nom d'espace de configuration invalide : {name} (lettres, chiffres, `.`, `_`, `-`, premier caractère alphanumérique ; `{ConfigNamespace.SessionsDirectoryName}` est réservé).");
         }
         ConfigNamespace created = new(name, Path.Combine(Root, name));
+        List<string> near = Closest(name, _namespaces.Select(ns => ns.Name));
+        if (near.Count > 0) {
+            Terminal.Diagnostic($"nouvel espace de configuration {name} ({Path.Combine(Root, name)}), proche de l'espace existant {string.Join(", ", near)} — " +
+                "qualifier la référence avec l'espace voulu s'il s'agit d'une faute de frappe.");
+        }
         _namespaces.Add(created);
         Sort(_namespaces);
         return created;
@@ -91,10 +105,11 @@
     /// Résout une référence de service (nue ou qualifiée par son espace) vers son espace et son
     /// nom interne. Une référence nue se résout en l'unique espace qui le déclare ; déclaré dans
     /// plusieurs espaces sans qualification, l'espace <c>default</c> fait foi. Service inconnu : exit
-    /// <see cref="ExitCodes.ConfigurationError"/>.
+    /// <see cref="ExitCodes.ConfigurationError"/>, avec un message qui précise l'espace inconnu, les
+    /// espaces qui déclarent le nom ou les noms voisins.
     /// </summary>
     public (ConfigNamespace Namespace, string Name) ResolveService(string reference) {
-        return TryResolveService(reference) ?? throw new CliException(ExitCodes.ConfigurationError, $"service inconnu : {reference} (voir `restapi-client service list`)");
+        return TryResolveService(reference) ?? throw new CliException(ExitCodes.ConfigurationError, DescribeUnknownService(reference));
     }
 
     /// <summary>Variante non bloquante de <see cref="ResolveService"/>.</summary>
@@ -111,7 +126,8 @@
     /// <summary>
     /// Espace cible d'une écriture (inscription, mise à jour, import…) : la référence qualifiée par
     /// son espace, sinon l'espace existant du service, sinon <c>default</c> — un service nouveau
-    /// s'inscrit dans <c>default</c>.
+    /// s'inscrit dans <c>default</c>. Un espace qualifié nouveau au nom voisin d'un espace existant
+    /// est signalé (voir <see cref="GetOrCreate"/>).
     /// </summary>
     public (ConfigNamespace Namespace, string Name) ResolveServiceForWrite(string reference) {
         QualifiedName parsed = QualifiedName.Parse(reference, "nom de service");
@@ -148,6 +164,73 @@
         ConfigNamespace? global = candidates.FirstOrDefault(ns => ns.IsDefault);
         return global ?? throw new CliException(ExitCodes.ConfigurationError, $"service ambigu : {name} est déclaré dans plusieurs espaces de configuration sans espace default — " +
             $"préciser l'espace ({string.Join(" ou ", candidates.Select(ns => ns.Qualify(name)))}).");
+    }
+
+    /// <summary>
+    /// Message d'un service introuvable : distingue l'espace inconnu, le service déclaré dans un
+    /// autre espace et les noms voisins (faute de frappe, casse) ; à défaut, le message générique.
+    /// </summary>
+    private string DescribeUnknownService(string reference) {
+        const string listHint = "voir `restapi-client service list`";
+        QualifiedName parsed = QualifiedName.Parse(reference, "nom de service");
+        List<string> near;
+        if (parsed.IsQualified) {
+            ConfigNamespace? inOne = Find(parsed.Namespace);
+            if (inOne is null) {
+                List<string> nearNamespaces = Closest(parsed.Namespace, _namespaces.Select(ns => ns.Name));
+                string detail = nearNamespaces.Count > 0
+                    ? $"espace voisin : {string.Join(", ", nearNamespaces)}"
+                    : _namespaces.Count == 0 ? "aucun espace de configuration" : $"espaces connus : {string.Join(", ", _namespaces.Select(ns => ns.Name))}";
+                return $"service inconnu : {reference} — espace de configuration inconnu : {parsed.Namespace} ({detail})";
+            }
+            ConfigNamespace target = inOne;
+            List<ConfigNamespace> elsewhere = _namespaces.Where(ns => !ReferenceEquals(ns, target) && ns.Services.ContainsKey(parsed.Name)).ToList();
+            if (elsewhere.Count > 0) {
+                return $"service inconnu : {reference} — {parsed.Name} est déclaré dans un autre espace ({string.Join(" ou ", elsewhere.Select(ns => ns.Qualify(parsed.Name)))})";
+            }
+            near = Closest(parsed.Name, target.Services.Keys).Select(name => target.Qualify(name)).ToList();
+        } else {
+            near = _namespaces.SelectMany(ns => Closest(parsed.Name, ns.Services.Keys).Select(name => ns.Qualify(name))).ToList();
+        }
+        return near.Count > 0
+            ? $"service inconnu : {reference} (nom voisin : {string.Join(", ", near)} ; {listHint})"
+            : $"service inconnu : {reference} ({listHint})";
+    }
+
+    /// <summary>
+    /// Noms voisins de <paramref name="name"/> parmi <paramref name="candidates"/>, sans tenir compte
+    /// de la casse : distance d'édition d'au plus un tiers de la longueur (au moins 1, au plus
+    /// <see cref="MaxSuggestionDistance"/>), les plus proches d'abord. Le nom exact n'est jamais proposé.
+    /// </summary>
+    private static List<string> Closest(string name, IEnumerable<string> candidates) {
+        int limit = Math.Min(MaxSuggestionDistance, Math.Max(1, name.Length / 3));
+        string lowered = name.ToLowerInvariant();
+        return candidates
+            .Where(candidate => !string.Equals(candidate, name, StringComparison.Ordinal) && Math.Abs(candidate.Length - name.Length) <= limit)
+            .Select(candidate => (Candidate: candidate, Distance: EditDistance(lowered, candidate.ToLowerInvariant())))
+            .Where(entry => entry.Distance <= limit)
+            .OrderBy(entry => entry.Distance)
+            .ThenBy(entry => entry.Candidate, StringComparer.Ordinal)
+            .Select(entry => entry.Candidate)
+            .ToList();
+    }
+
+    /// <summary>Distance de Levenshtein (insertion, suppression, substitution) entre deux chaînes.</summary>
+    private static int EditDistance(string a, string b) {
+        int[] previous = new int[b.Length + 1];
+        int[] current = new int[b.Length + 1];
+        for (int j = 0; j <= b.Length; j++) {
+            previous[j] = j;
+        }
+        for (int i = 1; i <= a.Length; i++) {
+            current[0] = i;
+            for (int j = 1; j <= b.Length; j++) {
+                int substitution = previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                current[j] = Math.Min(substitution, Math.Min(previous[j] + 1, current[j - 1] + 1));
+            }
+            (previous, current) = (current, previous);
+        }
+        return previous[b.Length];
     }
 
     /// <summary>L'espace default d'abord, puis ordre ordinal des noms.</summary>
